In the fill color dialog, right-clicking a fill button opens the color picker straight away. There is no way to undo a color back to the profile defaults. The profile keeps default values and the loading code can already read them, but nothing in the dialog reaches them. A user who picks a poor color has to rebuild it by hand.

Right-clicking a fill button should instead open a menu with four choices:
- pick a new color
- restore that button's default
- restore its whole row
- restore all fill colors

If the recolored button is the highlighted one, the color reported to the page should match it.

Today the dialog builds two kinds of buttons in code. Room buttons come from the RoomColorTabItem keys and fill buttons from the FillColorTabItem keys. Both kinds are wired to Btn_MouseLeftButtonDown for selection. Only fill buttons also get Btn_MouseRightButtonDown. That handler immediately shows a ColorDialog seeded with the button's current background and replaces the background with the result. There is no other way to change a fill color. Nothing can put a color back to what the profile ships with, short of the user remembering and re-entering it.

The loading code already separates user values from defaults. LoadXmlFill takes a userSetting flag and a loadNo row filter. With userSetting false it reads XmlColor.Default.GetDatumDecimal for the fill section and key, and loadNo 0 means every row while loadNo n means row n-1 only. The dialog itself only ever loads with userSetting true and all rows, so the default branch and the row filter have no caller. The gap is therefore in reaching existing machinery, not in reading the profile.

There is a second weakness in the same handler. Its own comment says the color change is display-only and that _SelectedColor is updated only on click. Suppose a user clicks Tab2BtnFill13 (row 1, column 3) and then right-clicks it to choose a new color. The red border stays on that button, yet _SelectedColor keeps the value captured at click time. Window_Unloaded passes _SelectedColor to the page, so the page receives the old color while the highlighted button shows the new one. Any reset feature would widen this mismatch, so I want the reported color to follow the highlighted button whenever that button's color changes.

For the interface I am choosing a ContextMenu on each fill button rather than more mouse gestures. A context menu opens on right click by itself, so right click stays the entry point. The menu has four items:
- a color picker that behaves exactly like the current handler
- a reset of the clicked button
- a reset of its row
- a reset of all fill buttons

The alternative of keeping MouseRightButtonDown and adding a menu would fire both, with the modal color dialog first and the menu after it. So the MouseRightButtonDown hookup goes away and the picker logic moves into a method the menu calls. Since nothing else wires that handler, I turn it into that method instead of leaving a dead private handler behind.

To reset a single button I need its row and column, which are the profile section index h and key index w. initPanelFill already knows them as j and i when it builds the name "Tab" + (j+1) + "BtnFill" + j + i. I store new int[] { j, i } in the button's Tag rather than parsing the name back. Parsing would be fragile once keys reach two digits, because the name simply concatenates the numbers. Room buttons get neither a Tag nor a menu, since SaveXml only writes fill colors and room colors are not editable here. The comment about room buttons needs rewording to say they get no context menu.

The single-button reset mirrors the Default branch of LoadXmlFill: it casts Default.GetDatumDecimal(FillSecList[h], FillKeyList[w], 0) to int and converts it with Colorref2Color. There is one edge case. initPanelFill creates fill buttons in all five panels whatever the section count, but FillSecList entries past that count are never filled. LoadXmlFill also never paints those rows. So the reset checks h and w against the FillColorTabItem counts and does nothing for such buttons, matching how LoadXmlFill leaves them white. The row and all-rows resets simply call LoadXmlFill(false, h + 1) and LoadXmlFill(false, 0), which already skip rows past the section count.

To make the reported color follow the highlight, I keep a reference to the highlighted button. Btn_MouseLeftButtonDown sets it. LoadLastSelectBtn sets it when it restores a saved selection, since that path also overwrites _SelectedColor. After any menu action, a small helper recomputes _SelectedColor with Brush2ColorRef, but only when the changed button is that reference. For row and all-rows resets I pass the reference itself. If it is a room button, recomputing yields its unchanged color. If it is a fill button in the reset range, the page gets the restored default.

I could instead compare button names against sLastSelectBtn, but LoadLastSelectBtn only searches rows below the room section count. A saved name can therefore match a fill button that was never highlighted. A direct reference to the button that actually carries the red border avoids that ambiguity.

I deliberately leave selectFillColorButton alone. It highlights a button but never touches _SelectedColor or sLastSelectBtn, so treating its result as the selection would change what the page receives on unload.

Persistence stays as it is. None of the menu actions write the profile. SaveXMLFill already writes every fill button's current background on Yes, so a reset becomes the stored user value only when the user confirms. Closing with No or Escape leaves the profile untouched. Window_Unloaded still reports _SelectedColor regardless of how the dialog closed. The caller still constructs the dialog with the page and PaletteManager.MainPalette_DefColor_Fill and shows it modally, and that call does not change.

Example with a user default of, say, 255 for FillSecList[1]/FillKeyList[3] that the user has since overwritten. Today, right-clicking Tab2BtnFill13 goes straight into the color dialog, and the only way back to 255 is to dial it in manually. With the change, right-clicking shows the menu. Choosing the single reset reads Default at that section and key, paints Colorref2Color(255), and, if Tab2BtnFill13 is highlighted, sets _SelectedColor to Brush2ColorRef of the new brush, which is the same color the page then receives.

A second example: the user clicks Tab1BtnFill00 and then picks a new color for it from the menu. Today _SelectedColor would keep the click-time value. Now it tracks the picked color.

Several comments become false and need rewording:
- the file header sentence about right-clicking picking a color
- the _SelectedColor field note
- the wiring comment in initPanelFill
- the remark in Btn_MouseLeftButtonDown about "a color just picked by right click"
- the LoadXmlFill comments, which should say the row filter and default branch now serve the reset actions

A test should pin down several cases:
- a single reset paints exactly the Default value for that section and key
- a row reset touches only that row's fill buttons and no room buttons
- resets on rows at or past the fill section count change nothing
- _SelectedColor changes after a menu action only when the changed button is the highlighted one
- nothing reaches the profile until Yes is pressed

@@ -5,8 +5,9 @@
  * section and key names are read from the XmlColor profile, and each button is painted from the
  * stored value for its section/key pair. A click highlights one button with a red border and
  * records its color, which Window_Unloaded hands to the MainPage; right-clicking a fill button
- * picks a new color. Confirming writes the fill colors and the last clicked button name back to
- * the profile.
+ * opens a menu to pick a new color or to put that button, its row or every fill button back to
+ * the default profile values. Confirming writes the fill colors and the last clicked button name
+ * back to the profile.
  */
 using System;
 using System.Windows;
@@ -30,9 +31,15 @@
         private MainPage _page;
         /// <summary>
         /// Color in the int form produced by ColorConvert.Brush2ColorRef; it keeps the caller's
-        /// value unless a button is clicked or a saved selection is restored.
+        /// value unless a button is clicked or a saved selection is restored, and afterwards
+        /// follows that button's color when it is changed or reset from the context menu.
         /// </summary>
         private int _SelectedColor = 0;
+        /// <summary>
+        /// Button that carries the red selection border because it was clicked or restored; null
+        /// until then. _SelectedColor is kept equal to its color.
+        /// </summary>
+        private Button _selectedButton = null;
         /// <summary>
         /// Section and key names, filled in Window_Loaded, for room colors (Color*) and fill colors
         /// (Fill*); the fixed sizes allow at most 5 sections and 10 keys per group.
@@ -252,8 +259,8 @@
                     button.BorderThickness = new Thickness(1);
                     button.BorderBrush = new SolidColorBrush(Colors.Black);
                     button.Background = new SolidColorBrush(Colors.White);
-                    // Wired to Click despite the handler's name; room buttons get no right-click
-                    // handler, so their colors cannot be edited here.
+                    // Wired to Click despite the handler's name; room buttons get no context
+                    // menu, so their colors cannot be edited or reset here.
                     button.Click += Btn_MouseLeftButtonDown;
                     wp.Children.Add(button);
 
@@ -326,8 +333,12 @@
                     button.BorderBrush = new SolidColorBrush(Colors.Black);
                     button.Background = new SolidColorBrush(Colors.White);
                     button.Click += Btn_MouseLeftButtonDown;
-                    // Only fill buttons open a color picker on right click.
-                    button.MouseRightButtonDown += Btn_MouseRightButtonDown;
+                    // Row and column are kept on the button, so the menu can find the fill
+                    // section and key whose default value belongs to it.
+                    button.Tag = new int[] { j, i };
+                    // Only fill buttons get a context menu on right click, offering a new color
+                    // or a return to the default values.
+                    button.ContextMenu = this.createFillContextMenu(button);
                     wp.Children.Add(button);
 
                     if (i < count - 1)
@@ -353,13 +364,54 @@
             this.Height = 75 * tabWrapPanelList.Length + 30;
         }
 
-        private void Btn_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            Button _button = sender as Button;
+        private ContextMenu createFillContextMenu(Button button)
+        {
+            ContextMenu menu = new ContextMenu();
+
+            // Opens the color picker seeded with this button's color.
+            MenuItem pickItem = new MenuItem();
+            pickItem.Header = "色の変更...";
+            pickItem.Click += (s, e) => this.pickFillColor(button);
+            menu.Items.Add(pickItem);
+
+            menu.Items.Add(new Separator());
+
+            // The reset items only change the display; SaveXMLFill writes them when Yes is
+            // pressed.
+            MenuItem resetItem = new MenuItem();
+            resetItem.Header = "この色を初期値に戻す";
+            resetItem.Click += (s, e) => this.resetFillButton(button);
+            menu.Items.Add(resetItem);
+
+            MenuItem resetRowItem = new MenuItem();
+            resetRowItem.Header = "この行を初期値に戻す";
+            resetRowItem.Click += (s, e) => this.resetFillRow(button);
+            menu.Items.Add(resetRowItem);
+
+            MenuItem resetAllItem = new MenuItem();
+            resetAllItem.Header = "すべて初期値に戻す";
+            resetAllItem.Click += (s, e) => this.resetFillAll();
+            menu.Items.Add(resetAllItem);
+
+            return menu;
+        }
+
+        private void pickFillColor(Button button)
+        {
             // Replaces the button's color with what ColorDialog returns, seeded with the current
-            // brush; this changes only the display, and _SelectedColor is updated only when the
-            // button is clicked.
-            _button.Background = new SolidColorBrush((new ColorDialog()).ShowColorDialog(_button.Background));
+            // brush; when this is the selected button, the reported color follows it.
+            button.Background = new SolidColorBrush((new ColorDialog()).ShowColorDialog(button.Background));
+            this.refreshSelectedColor(button);
+        }
+
+        private void refreshSelectedColor(Button button)
+        {
+            // Only the highlighted button decides _SelectedColor; changes to other buttons leave
+            // it as it is.
+            if (button != null && button == this._selectedButton)
+            {
+                _SelectedColor = (new ColorConvert()).Brush2ColorRef(button.Background.ToString());
+            }
         }
 
         private void Btn_MouseLeftButtonDown(object sender, RoutedEventArgs e)
@@ -377,7 +429,9 @@
             _button.BorderBrush = new SolidColorBrush(Colors.Red);
 
             // The brush's string form is what ColorConvert reads, so the selection follows the
-            // button's current background, including a color just picked by right click.
+            // button's current background, including a color just picked or reset from the
+            // context menu.
+            this._selectedButton = _button;
             _SelectedColor = (new ColorConvert()).Brush2ColorRef(_button.Background.ToString());
         }
 
@@ -505,7 +559,8 @@
                     btn.BorderBrush = new SolidColorBrush(Colors.Red);
 
                     // Overrides the constructor's oldColor with the restored button's current
-                    // color.
+                    // color, and remembers the button so later color changes keep it in step.
+                    this._selectedButton = btn;
                     _SelectedColor = (new ColorConvert()).Brush2ColorRef(btn.Background.ToString());
                     break;
                 }
@@ -584,7 +639,8 @@
 
             for (int h = 0; h < itemCntH; h++)
             {
-                // Same row filter as LoadXmlColor, applied to the fill strips.
+                // Same row filter as LoadXmlColor, applied to the fill strips; the row reset of
+                // the context menu uses it to reload a single row.
                 if (loadNo == 0 || (loadNo - 1) == h)
                 {
                     for (int w = 0; w < itemCntW; w++)
@@ -597,7 +653,8 @@
                             int cr_value = 0;
 
                             // Fill values are keyed by the fill section and key names, separately
-                            // from the room values.
+                            // from the room values; the context menu resets pass userSetting false
+                            // to read XmlColor.Default.
                             if (userSetting)
                             {
                                 cr_value = (int)(Common.XmlInstance.XmlColor.GetDatumDecimal(FillSecList[h], FillKeyList[w], 0));
@@ -614,6 +671,64 @@
         }
 
         /// <summary>
+        /// Put one fill button back to its default color
+        /// </summary>
+        private void resetFillButton(Button button)
+        {
+            int[] pos = button.Tag as int[];
+
+            if (pos == null)
+            {
+                return;
+            }
+
+            int h = pos[0];
+            int w = pos[1];
+            int itemCntH = Common.XmlInstance.XmlColor.GetItemsCount("FillColorTabItem", "TabItemSectionName");
+            int itemCntW = Common.XmlInstance.XmlColor.GetItemsCount("FillColorTabItem", "TabItemKeyName");
+
+            // Rows beyond the fill section count have no section name and are never loaded, so
+            // they stay as they are, just as LoadXmlFill leaves them.
+            if (h >= itemCntH || w >= itemCntW)
+            {
+                return;
+            }
+
+            // Same read as the Default branch of LoadXmlFill; the color stays on screen only
+            // until Yes saves every fill button.
+            int cr_value = (int)(Common.XmlInstance.XmlColor.Default.GetDatumDecimal(FillSecList[h], FillKeyList[w], 0));
+            button.Background = new SolidColorBrush((new ColorConvert()).Colorref2Color(cr_value));
+            this.refreshSelectedColor(button);
+        }
+
+        /// <summary>
+        /// Put every fill button of one row back to its default color
+        /// </summary>
+        private void resetFillRow(Button button)
+        {
+            int[] pos = button.Tag as int[];
+
+            if (pos == null)
+            {
+                return;
+            }
+
+            // loadNo is one-based, so row h is reloaded with loadNo h+1; userSetting false reads
+            // XmlColor.Default.
+            this.LoadXmlFill(false, pos[0] + 1);
+            this.refreshSelectedColor(this._selectedButton);
+        }
+
+        /// <summary>
+        /// Put every fill button back to its default color
+        /// </summary>
+        private void resetFillAll()
+        {
+            this.LoadXmlFill(false, 0);
+            this.refreshSelectedColor(this._selectedButton);
+        }
+
+        /// <summary>
         /// Save data to xml file
         /// </summary>
         private void SaveXml()
